Asking whether there is space for new item stacks can wrongly answer no. After a stack is used up, or an entry becomes null, it still takes a slot in that answer until the inventory clean-up next runs for that part. A player with a full adventure bag who has just finished off one stack can be told that nothing more fits.

The space check should count only stacks that really hold something, for equipment, materials, usables and the adventure bag. Asking must not change the inventory's contents. Slot sizes and the unlimited special items stay as they are.

HaveSpace adds the requested stacks to the raw Count of the matching list and compares the sum with a size held by the Inventory. Count includes every entry, whether or not there is anything in it. ConfirmItemSlots is what drops null and used-up entries, so between a stack reaching zero and the next clean-up of that part, the dead entry still occupies a slot as far as the answer is concerned. The header comment even admits that the answers are only current after that method has run.

The adventure bag shows it best because it is small. With no slots bought, invBagSize is 6. Say advBag has six entries and one of them has a quantity of 0. Asking for one more stack gives 6 + 1 = 7 under the present comparison, which is above 6, so the answer is no. Counting only the five real stacks gives 5 + 1 = 6, which is within the size, so the answer becomes yes. That is also what the present code would say right after a clean-up.

The usables behave the same way. Take a size of 24 with 23 real stacks and one null entry. Asking for one stack gives 25 today and is refused, while it should give 24 and be accepted. Asking for two gives 26 today and 25 once the null is skipped, and both are above 24, so that refusal rightly stays. The comparison itself is sound; only the number on its left side is wrong.

The obvious shortcut is to call ConfirmItemSlots at the start of HaveSpace. I don't want that. A question about space would then remove entries from the lists, and a caller that asks while looping over one of them, or while holding an index into it, would have the list shift underneath it. In C#, removing entries from a List during a foreach makes the next step of the loop throw. It would also rewrite the slot sizes as a side effect. Counting without removing gives the right number and leaves the lists alone.

The other route is to require every caller to run the clean-up first, which is what the header comment effectively asks for now. That is easy to forget, and forgetting it causes no error, only a wrong refusal. The check has everything it needs to count correctly by itself, so the responsibility belongs there.

The rule for a dead entry has to be the same in both methods, otherwise the answer could change merely because a clean-up ran. The test for null or a quantity of zero or less is currently written out separately for consumables, advBag, materials and special. I'll put it in one small private method, IsUsedUp, and use it for those four removals as well as for the counts. The removals keep exactly the same condition, so what the clean-up drops does not change.

Equipment is a slightly different case. Its present comparison also uses the raw Count, so a null entry takes a slot there too. Equipment has no quantity check, though, so it should be skipped only when null and never judged by quantity. I'll therefore let the counting helper, CountStacks, take the emptiness test as an argument: equipment passes a plain null test, and the item lists pass the shared one. It walks the list once per call, which is negligible for lists of a few dozen entries.

Sizes remain a separate matter. They are still whatever ConfirmItemSlots last wrote, so a freshly bought slot counts only once that method has run for its part. I'm leaving that alone, because the rest of the inventory probably relies on the same stored sizes, and a check working from a different number could disagree with it. The header comment should say plainly that the counts are always current while the sizes depend on the last run. The comment beside the usables clean-up also needs rewording, since it credits the removal with keeping the counts honest.

One consequence needs checking in the code that adds items. After a yes, a list that still holds a dead entry may briefly have more entries than its size, until the next clean-up. If anything lays out slots directly from the raw entries, it should run the clean-up after adding, as it probably does already. The player object keeps its own inventory and adds up special quantities from the public list, and neither that list nor its type changes.

Tests should pin down the bag example at both one and two stacks, a null in the equipment list, and a zero-quantity entry in materials and in usables. They should also confirm that a list with no dead entries gets the same answers as before, that special items are always accepted, and that each list has the same number of entries after the question as before it. A last check can ask, run ConfirmItemSlots with unchanged sizes, and ask again: the two answers must agree.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's items in separate lists by kind, along with a record for each item ID of what
  * has been done with it. ConfirmItemSlots drops null or used-up entries and writes the size of
- * each inventory part into GM.inventoryMgr. HaveSpace compares list counts against those sizes, so
- * its answers are only current after ConfirmItemSlots has run for that part.
+ * each inventory part into GM.inventoryMgr. HaveSpace compares the number of real stacks in a list
+ * against those sizes and skips null or used-up entries itself. Its counts are always current, but
+ * the sizes are only as current as the last ConfirmItemSlots run for that part.
  * CalculateMaxStackSizes sets stack caps on the same Inventory, scaled by a global multiplier.
  */
 using System;
@@ -52,22 +53,22 @@
         }
         if (usables)
         {
-            // Usable stacks with a quantity of zero or less are dropped here, so the counts in
-            // HaveSpace count only real stacks.
-            consumables.RemoveAll(item => item == null || item.quantity <= 0);
+            // Usable stacks with a quantity of zero or less are dropped here. HaveSpace skips the
+            // same entries, so its answer does not depend on whether this has run yet.
+            consumables.RemoveAll(IsUsedUp);
             inventory.invConsumableSize = 24 + 2 * player.GetPurchase(116).purchased;
         }
         if (bag)
         {
-            advBag.RemoveAll(item => item == null || item.quantity <= 0);
+            advBag.RemoveAll(IsUsedUp);
             inventory.invBagSize = 6 + player.GetPurchase(118).purchased;
         }
         if (mats)
         {
-            materials.RemoveAll(item => item == null || item.quantity <= 0);
+            materials.RemoveAll(IsUsedUp);
             // Special items are cleaned along with materials but get no size, which matches
             // HaveSpace always accepting them.
-            special.RemoveAll(item => item == null || item.quantity <= 0);
+            special.RemoveAll(IsUsedUp);
             inventory.invMaterialSize = 24 + 2 * player.GetPurchase(117).purchased + Convert.ToInt32(player.bazaar.GetUpgradeValue(7)
                 + GM.GetGlobalModValue(GlobalModTypes.materialSlot, true, ModType.flat));
         }
@@ -90,19 +91,39 @@
         switch (type)
         {
             case ItemType.equipment:
-                // Each list entry is one stack. Space means the current stacks plus the new ones
-                // stay within the size.
-                return equipment.Count + stacks <= inventory.invEquipSize;
+                // Each entry that holds something is one stack. Space means the current stacks plus
+                // the new ones stay within the size. Empty entries are skipped, not removed, so
+                // asking never changes the lists. Equipment has no quantity, so only null is empty.
+                return CountStacks(equipment, item => item == null) + stacks <= inventory.invEquipSize;
             case ItemType.material:
-                return materials.Count + stacks <= inventory.invMaterialSize;
+                return CountStacks(materials, IsUsedUp) + stacks <= inventory.invMaterialSize;
             case ItemType.special:
                 // Special items are never limited.
                 return true;
             default:
                 // Every other type goes to the adventure bag or to usables, depending on the flag.
-                // Example: 5 bag stacks with a size of 6 and stacks = 2 gives 7 > 6, so there is
-                // no space.
-                return inAdventureBag ? advBag.Count + stacks <= inventory.invBagSize : consumables.Count + stacks <= inventory.invConsumableSize;
+                // Example: 6 bag entries, one of them used up, are 5 real stacks. With a size of 6,
+                // stacks = 1 gives 6 and fits, while stacks = 2 gives 7 > 6, so there is no space.
+                return inAdventureBag
+                    ? CountStacks(advBag, IsUsedUp) + stacks <= inventory.invBagSize
+                    : CountStacks(consumables, IsUsedUp) + stacks <= inventory.invConsumableSize;
         }
     }
+
+    /// <summary>The one rule for a dead entry in the lists with quantities, for both cleaning and counting</summary>
+    private static bool IsUsedUp(Item item)
+    {
+        return item == null || item.quantity <= 0;
+    }
+
+    /// <returns>how many entries of the list are real stacks, leaving the list as it is</returns>
+    private static int CountStacks<T>(List<T> entries, Predicate<T> isEmpty)
+    {
+        int count = 0;
+        foreach (T entry in entries)
+        {
+            if (!isEmpty(entry)) count++;
+        }
+        return count;
+    }
 }
